A notebook records which of its parts have unsaved changes, but apart from the name it forgets what those parts held before. When a save fails, or someone abandons an edit, the notebook keeps showing values that were never stored, and nothing in it can put the type, default mark, sorting, notes, address or description back. We want to be able to abandon unsaved changes, all of them or only chosen parts, and return to the last saved values. Listeners must see the values go back, and no save may be triggered. Existing setters, notifications and OldName must behave as they do now.

The class already does half of this work. Every setter ends in Changed, which adds a mark to NotebookChanges, so the notebook knows that its Url or its sorting differs from what was saved. What it does not know is the value from before. The setters for Notes, Url and Description assign straight over the field, and the flag setters do the same with _notebookFlags. Once that assignment runs, the saved value is gone from the object.

The name is the exception. Its setter fills OldName when the Name mark is not yet set, so a second unsaved rename does not overwrite the first remembered name. That rule is the right one for every part: take the value just before the first unsaved change, and leave it alone until the mark is cleared.

The need shows where saving happens. The notebook manager reads NotebookChanges and has a path that logs a failed commit for a notebook. After such a failure the object in memory holds one thing and the store probably another. A caller wanting to get back would have to reload the notebook, or keep its own copy from before every edit, though the object sees each change at the moment it is made.

OldName itself is not enough even for the name. It is set to _name ?? value, so a notebook whose name was null and becomes "Work" has OldName "Work", not null. Going back to OldName would then change nothing. I keep OldName exactly as it is, because the notebook controller reads it, and hold the true earlier name in a separate private field.

I considered taking a full snapshot of the notebook whenever its marks are cleared. That costs a copy for every notebook that is loaded and never edited, and it handles partly cleared marks badly: if only the sorting is saved, a single snapshot is either too old or too new for the rest. Capturing per part in the setters follows the marks that already exist, and costs nothing until something changes.

So each setter calls Remember with the same parts that it then passes to Changed. Remember looks only at parts that are not marked yet, stores their current values and notes them in _revertibleChanges. The order matters: it has to run before the field is assigned. In the NotebookFlags setter the Sorting mark is currently added on its own before Changed adds Type. I gather both into one value, so that the parts remembered and the parts marked are the same set.

NotebookChanges has to stay publicly settable, since saving code outside the class presumably clears it. It needs a body now: when a mark goes away, the remembered value behind it is no longer the saved one and must stop counting. Intersecting _revertibleChanges with the new marks does that. The reverse case also matters. If a caller sets a mark by hand, the notebook never saw the old value, so that part cannot be put back, and it keeps both its value and its mark rather than being reset to a null.

The flags need the most care, because one word carries the type, the default mark and the sorting, while sorting has a mark of its own. I keep the sort bits and the remaining bits as two saved halves. Suppose a notebook with no sort bits gets SortOrder set to SortByUpdated and then IsDefaultNotebook set to true. Today both bits are simply in _notebookFlags. With the new code, going back on Sorting alone clears the updated bit and leaves the default bit, and going back on everything clears both.

The default mark lives in two places: _isDefaultNotebook, and the DefaultNotebook bit that its setter writes into the flags. Putting back only one of them would leave the notebook contradicting itself. Whenever either IsDefault or Type is asked for, RevertChanges therefore takes both, limited as always to the parts that have something remembered.

A plain example is a notebook named "Work" with notes 1 and 2, all marks clear. It is renamed to "Plans", then to "Archive", and gets notes 1, 2 and 3. Under the present code OldName is "Work", but the notes array with 1 and 2 is no longer held by the notebook. Under the new code RevertChanges restores "Work" and the array with 1 and 2, and clears the Name and Notes marks. If the marks had been cleared after "Plans", the rename to "Archive" would go back to "Plans" instead.

Going back must not look like a fresh change. Changed raises UpdateNotebook for a notebook with a positive Uid outside an edit, and the notebook controller subscribes to that event, so running through the setters would mark everything again and probably start another save. RevertChanges writes the fields directly, clears the marks, and only then raises the property notifications. A listener therefore reads a notebook that is already consistent, and a change it makes in response starts a new unsaved change of its own.

The notifications cover each property whose value really differs afterwards. For the flags that includes IsLocal, SortOrder and IsAscending, which are derived from the word and would otherwise go stale on screen. The existing setters go on announcing the single name they announce today. If a handler of UpdateNotebook itself goes back on a change, Changed still raises its own notification afterwards, which is redundant but harmless because the listener reads the restored value.

Two limits are worth stating. Notes are remembered by reference, so code that writes into the array in place would alter the remembered notes as well; the setter is built around replacing the array, so I do not copy it. And "saved" really means the state when the marks were last cleared. The manager fills Url and Description through the setters while reading a notebook, so it still has to be checked that it clears NotebookChanges afterwards, and that a failing save does not clear the marks too early.

Tests should pin the double rename, the null name, and a change after cleared marks. They should also cover Sorting put back without touching the default mark, IsDefault alone bringing the type back with it, and a hand-set mark that survives with its value. One more should subscribe to UpdateNotebook on a notebook with a positive Uid and check that going back does not raise it, while PropertyChanged arrives after the marks are gone. Calling it with nothing to put back should return NotebookChanges.None and notify nobody.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A notebook and the ids of its notes; NotebookChanges records which parts changed since the
-    /// last save, as TagChanges does for a tag.
+    /// last save, as TagChanges does for a tag. The values from before those changes are kept, so
+    /// that RevertChanges can put them back.
     /// </summary>
     public class Notebook : BindableObject, IUidProvider
     {
@@ -15,6 +16,18 @@
         private int[] _notes = new int[0]; // a new notebook has no notes
         private string _url;
         private string _description;
+        private NotebookChanges _notebookChanges;
+        private NotebookChanges _revertibleChanges; // the changed parts whose saved value is kept below
+
+        // The saved values, each taken just before the first unsaved change of its part. The flags
+        // are kept in two halves, because the sorting has a mark of its own.
+        private string _savedName;
+        private NotebookFlags _savedType;
+        private NotebookFlags _savedSorting;
+        private bool _savedIsDefault;
+        private int[] _savedNotes;
+        private string _savedUrl;
+        private string _savedDescription;
 
         /// <summary>
         /// Raised when a saved notebook (positive Uid) changes outside an edit.
@@ -120,7 +133,19 @@
 
         public int Uid { get; set; }
 
-        public NotebookChanges NotebookChanges { get; set; }
+        /// <summary>
+        /// The parts with unsaved changes. Clearing a part makes its present value the saved one.
+        /// </summary>
+        public NotebookChanges NotebookChanges
+        {
+            get { return _notebookChanges; }
+            set
+            {
+                _notebookChanges = value;
+                // What was kept for a part that is no longer marked is out of date.
+                _revertibleChanges &= value;
+            }
+        }
 
         public string Name
         {
@@ -132,6 +157,7 @@
                     // OldName keeps the name from before the first unsaved rename.
                     if ((NotebookChanges & NotebookChanges.Name) != NotebookChanges.Name)
                         OldName = _name ?? value;
+                    Remember(NotebookChanges.Name);
                     _name = value;
                     Changed(NotebookChanges.Name, "Name");
                 }
@@ -147,11 +173,12 @@
             {
                 if (_notebookFlags != value)
                 {
-                    var sortChanged = (_notebookFlags & NotebookFlags.SortFlagsMask) != (value & NotebookFlags.SortFlagsMask);
+                    var changes = NotebookChanges.Type;
+                    if ((_notebookFlags & NotebookFlags.SortFlagsMask) != (value & NotebookFlags.SortFlagsMask))
+                        changes |= NotebookChanges.Sorting;
+                    Remember(changes);
                     _notebookFlags = value;
-                    if (sortChanged)
-                        NotebookChanges |= NotebookChanges.Sorting;
-                    Changed(NotebookChanges.Type, "NotebookFlags");
+                    Changed(changes, "NotebookFlags");
                 }
             }
         }
@@ -163,6 +190,7 @@
             {
                 if (_isDefaultNotebook != value)
                 {
+                    Remember(NotebookChanges.IsDefault | NotebookChanges.Type);
                     _isDefaultNotebook = value;
                     // The store takes the default mark with the type (NotebookManager.UpdateNotebook).
                     _notebookFlags = value ? _notebookFlags | NotebookFlags.DefaultNotebook : _notebookFlags & ~NotebookFlags.DefaultNotebook;
@@ -176,6 +204,7 @@
             get { return _notes; }
             set
             {
+                Remember(NotebookChanges.Notes);
                 _notes = value;
                 Changed(NotebookChanges.Notes, "Notes");
             }
@@ -188,6 +217,7 @@
             {
                 if (_url != value)
                 {
+                    Remember(NotebookChanges.Url);
                     _url = value;
                     Changed(NotebookChanges.Url, "Url");
                 }
@@ -201,6 +231,7 @@
             {
                 if (_description != value)
                 {
+                    Remember(NotebookChanges.Description);
                     _description = value;
                     Changed(NotebookChanges.Description, "Description");
                 }
@@ -227,6 +258,87 @@
             set { SetSortFlag(NotebookFlags.SortAscending, value); }
         }
 
+        /// <summary>
+        /// Puts every unsaved change back that has a saved value; returns the parts put back.
+        /// </summary>
+        public NotebookChanges RevertChanges()
+        {
+            return RevertChanges(_revertibleChanges);
+        }
+
+        /// <summary>
+        /// Puts the given parts back to their saved values, clears their marks and returns the parts
+        /// put back. A part that was only marked through NotebookChanges has no saved value and stays
+        /// as it is. UpdateNotebook is not raised, since there is nothing to save.
+        /// </summary>
+        public NotebookChanges RevertChanges(NotebookChanges parts)
+        {
+            // The default mark is held in the type flags too, so the two go back together.
+            const NotebookChanges defaultAndType = NotebookChanges.IsDefault | NotebookChanges.Type;
+            if ((parts & defaultAndType) != NotebookChanges.None)
+                parts |= defaultAndType;
+            parts &= _revertibleChanges;
+
+            var properties = new List<string>();
+            if (Includes(parts, NotebookChanges.Name) && _name != _savedName)
+            {
+                _name = _savedName;
+                properties.Add("Name");
+            }
+            if (Includes(parts, NotebookChanges.Notes) && _notes != _savedNotes)
+            {
+                _notes = _savedNotes;
+                properties.Add("Notes");
+            }
+            if (Includes(parts, NotebookChanges.Url) && _url != _savedUrl)
+            {
+                _url = _savedUrl;
+                properties.Add("Url");
+            }
+            if (Includes(parts, NotebookChanges.Description) && _description != _savedDescription)
+            {
+                _description = _savedDescription;
+                properties.Add("Description");
+            }
+            RevertFlags(parts, properties);
+            NotebookChanges &= ~parts;
+
+            // Raised last, so that a listener finds all parts back and their marks cleared.
+            foreach (var property in properties)
+                RaisePropertyChanged(property);
+            return parts;
+        }
+
+        private void RevertFlags(NotebookChanges parts, List<string> properties)
+        {
+            var wasLocal = IsLocal;
+            var wasAscending = IsAscending;
+            var previousOrder = SortOrder;
+
+            var flags = _notebookFlags;
+            if (Includes(parts, NotebookChanges.Type))
+                flags = (flags & NotebookFlags.SortFlagsMask) | _savedType;
+            if (Includes(parts, NotebookChanges.Sorting))
+                flags = (flags & ~NotebookFlags.SortFlagsMask) | _savedSorting;
+            if (_notebookFlags != flags)
+            {
+                _notebookFlags = flags;
+                properties.Add("NotebookFlags");
+            }
+            if (Includes(parts, NotebookChanges.IsDefault) && _isDefaultNotebook != _savedIsDefault)
+            {
+                _isDefaultNotebook = _savedIsDefault;
+                properties.Add("IsDefaultNotebook");
+            }
+
+            if (IsLocal != wasLocal)
+                properties.Add("IsLocal");
+            if (SortOrder != previousOrder)
+                properties.Add("SortOrder");
+            if (IsAscending != wasAscending)
+                properties.Add("IsAscending");
+        }
+
         public override string ToString()
         {
             return string.Format("{0} ({1})", Name, Uid);
@@ -237,9 +349,40 @@
             var flags = on ? _notebookFlags | flag : _notebookFlags & ~flag;
             if (flags != _notebookFlags)
             {
+                Remember(NotebookChanges.Sorting);
                 _notebookFlags = flags;
                 Changed(NotebookChanges.Sorting, "SortOrder");
             }
+        }
+
+        private static bool Includes(NotebookChanges changes, NotebookChanges part)
+        {
+            return (changes & part) == part;
+        }
+
+        /// <summary>
+        /// Keeps the present values of the parts; to be called before they are changed, with the
+        /// same parts that Changed gets afterwards.
+        /// </summary>
+        private void Remember(NotebookChanges parts)
+        {
+            // A part that is marked already no longer has its saved value.
+            var first = parts & ~_notebookChanges;
+            if (Includes(first, NotebookChanges.Name))
+                _savedName = _name;
+            if (Includes(first, NotebookChanges.Type))
+                _savedType = _notebookFlags & ~NotebookFlags.SortFlagsMask;
+            if (Includes(first, NotebookChanges.Sorting))
+                _savedSorting = _notebookFlags & NotebookFlags.SortFlagsMask;
+            if (Includes(first, NotebookChanges.IsDefault))
+                _savedIsDefault = _isDefaultNotebook;
+            if (Includes(first, NotebookChanges.Notes))
+                _savedNotes = _notes;
+            if (Includes(first, NotebookChanges.Url))
+                _savedUrl = _url;
+            if (Includes(first, NotebookChanges.Description))
+                _savedDescription = _description;
+            _revertibleChanges |= first;
         }
 
         private void Changed(NotebookChanges change, string propertyName)
